The in-memory session store has no upper bound. Every ticket that is issued and kept, and every session added by a caller, stays until it is redeemed or the service is disposed, so a long-running server whose clients rarely come back keeps growing. Let whoever constructs the service optionally cap how many sessions it holds. Once the cap is exceeded, the oldest stored session should go first, and a redeemed session should free its place. A negative cap should be rejected with an ArgumentException. Without a cap, everything must behave as it does today. Entries put straight into the exposed dictionary need not count.

The store only has two ways in through this class's own methods. The ticket path calls sessions.TryAdd with a fresh id when blqea.zirsf accepts the flag, and ixhdy calls sessions.TryAdd with an id the caller supplies. Neither looks at how many entries are already there, so nothing ever pushes back on growth.

The ways out are just as few. qkbgp takes an entry with sessions.TryRemove, and disposal empties the dictionary with sessions.Clear. An entry whose client never returns therefore sits in memory for the life of the service, unless somebody reaches into the dictionary that pfusa exposes and removes it by hand. That is acceptable for a short-lived process and awkward for a server that issues tickets for weeks.

I want the bound to be a choice made at construction. The constructor already ends in an optional ticketLifeTimeInSeconds, so one more optional parameter after it, maxStoredSessions, fits the shape. Existing constructions pass two or three arguments and still compile. The default is UnlimitedSessions, which is zero, and with that value both ways in and the way out do the same dictionary calls as now.

Zero meaning no limit needs a word, because the lifetime argument treats zero as an error. A store that holds zero sessions would be a strange request, since keeping nothing defeats the purpose, so I am comfortable using zero as the marker. Negative numbers have no meaning at all and raise an ArgumentException carrying the parameter name, the same form the lifetime check uses next to it.

The next question is which entry to drop. I considered dropping by age against the ticket lifetime, but that answers a different question: it bounds how long an entry stays, not how many there are, and a busy hour could still pile up any number. A count gives an operator a figure to plan memory around. Oldest first is the natural order, because the oldest ticket is the closest to the end of its usefulness in the ordinary case.

ConcurrentDictionary keeps no insertion order, so I need to record it beside the dictionary. A plain queue of ids is the obvious candidate, and it fails on redemption. Ids taken out by qkbgp would remain in the queue, and it would either grow without bound itself or count entries that no longer exist. Cleaning it would mean scanning it.

So I use a LinkedList of ids called storeOrder plus a Dictionary from id to list node called storeOrderNodes. Adding at the end, dropping the first and removing one from the middle are then all constant-time operations. The cost is a small amount of memory per stored session, paid only when a limit is set, since the unlimited path never fills either collection.

Take a limit of 2 and three issued tickets A, B and C, none of them redeemed. Under the present lines there is no limit to give, and after the third TryAdd the dictionary holds A, B and C. Under the new lines the third store brings the order list to three ids, the loop removes A from both places, and B and C remain. A later qkbgp for A gets the default value, exactly as it does for an id that was never stored.

The second example shows why redemption has to touch the order. With the same limit, store A and B, redeem B, then store C. Today the dictionary ends with A and C. If the list still held B, it would read A, B, C and A would be dropped although only two sessions are alive. Because TakeSession forgets B as it removes it, the list reads A, C, nothing is dropped, and the result matches today's.

These collections are not thread-safe, while the dictionary is, and the Interlocked counter used for nonces suggests this class expects concurrent calls. With a limit, the dictionary change and the order change therefore happen together under a lock on storeOrder, in StoreSession and in TakeSession. Without that, one thread could redeem an id between another thread's TryAdd and its entry in the list, leaving a dead id behind. Plain readers take no lock, so they may glimpse one entry above the limit for a moment, which does no harm.

The live dictionary from pfusa is the loose end. Code that adds to it directly bypasses the order list, so those entries are neither counted nor dropped. Code that removes from it directly leaves an id that keeps its place until it becomes the oldest or is asked for through qkbgp. Wrapping the dictionary would change the type callers receive, so I prefer to state this in the comment on pfusa. It also means StoreSession must forget any leftover record of an id before recording it again, or the same id could sit in the list twice.

The duplicate rule in ixhdy has to survive. StoreSession returns false when TryAdd refuses the id, before it changes the order or drops anything, so ixhdy still throws "Duplicate sessionId." and the store is left as it was. The ticket path ignores the result, as it already does. The session just stored can never be the one dropped, because it goes to the end of the list and any active limit is at least 1.

Dropping an entry simply lets go of the reference, which is all that sessions.Clear does today on disposal. I do not try to dispose the session data, since a caller might still be using the ticket it was handed. Disposal itself now also clears the two order collections, under the same lock, so they do not outlive the entries they describe. For the peer, a dropped ticket probably just means a full handshake the next time it connects.

Tests should pin a handful of things. With no limit given, three stored sessions all remain. With a limit of 2, the two examples above leave B and C, and A and C. Sessions added through ixhdy and issued tickets share one count, so a mix of both drops the older whichever way it came in. A duplicate id at a full store still throws and drops nothing. A limit of -1 fails in the constructor, and removing an entry through pfusa and then storing the same id again works without an exception.

@@ -44,7 +44,28 @@
 		/// </summary>
 		private int nonceCounter;
 
-		public sjwka(pptnu pskSessionTicketService, dewfg randomBytesGenerator, uint ticketLifeTimeInSeconds = aihzp)
+		/// <summary>
+		/// Session limit that lets the store grow freely, used when the constructor argument is
+		/// omitted.
+		/// </summary>
+		public const int UnlimitedSessions = 0;
+
+		private readonly int sessionLimit;
+		/// <summary>
+		/// Ids stored through this class, oldest first. Filled only when a limit is set, and also
+		/// the lock object for both order collections.
+		/// </summary>
+		private readonly LinkedList<Guid> storeOrder;
+		/// <summary>
+		/// Maps an id to its node in storeOrder, so removing one needs no search through the list.
+		/// </summary>
+		private readonly Dictionary<Guid, LinkedListNode<Guid>> storeOrderNodes;
+
+		/// <summary>
+		/// maxStoredSessions caps the number of sessions kept in memory. When it is exceeded, the
+		/// oldest stored session is dropped. UnlimitedSessions turns the cap off.
+		/// </summary>
+		public sjwka(pptnu pskSessionTicketService, dewfg randomBytesGenerator, uint ticketLifeTimeInSeconds = aihzp, int maxStoredSessions = UnlimitedSessions)
 		{
 			if (pskSessionTicketService == null)
 				throw new ArgumentNullException("pskSessionTicketService");
@@ -53,6 +74,12 @@
 			// The parameter is unsigned, so this rejects only zero.
 			if (ticketLifeTimeInSeconds <= 0)
 				throw new ArgumentException("ticketLifeTimeInSeconds");
+			if (maxStoredSessions < UnlimitedSessions)
+				throw new ArgumentException("maxStoredSessions");
+
+			sessionLimit = maxStoredSessions;
+			storeOrder = new LinkedList<Guid>();
+			storeOrderNodes = new Dictionary<Guid, LinkedListNode<Guid>>();
 
 			innerService = pskSessionTicketService;
 			randomGenerator = randomBytesGenerator;
@@ -64,7 +91,9 @@
 
 		/// <summary>
 		/// Returns the live dictionary field itself, so callers see and change the same entries
-		/// this class uses.
+		/// this class uses. Entries added here directly are not counted against the session limit.
+		/// Entries removed here directly keep their place in the count until they become the oldest
+		/// or are requested through qkbgp.
 		/// </summary>
 		public virtual ConcurrentDictionary<Guid, fvxha> pfusa
 		{
@@ -115,7 +144,7 @@
 			// When this check fails, the ticket is still returned but is never stored, so later
 			// lookups by its identity find nothing.
 			if (blqea.zirsf(p2))
-				sessions.TryAdd(sessionId, result);
+				StoreSession(sessionId, result);
 			return result;
 		}
 
@@ -127,11 +156,69 @@
 				return jercy<fvxha>.kdphv;
 
 			var sessionId = new Guid(p0.auzve());
+			return TakeSession(sessionId);
+		}
+
+		/// <summary>
+		/// Adds the entry and, when a limit is set, drops the oldest entries above it. Returns false
+		/// and changes nothing when the id is already stored.
+		/// </summary>
+		private bool StoreSession(Guid sessionId, fvxha sessionData)
+		{
+			if (sessionLimit == UnlimitedSessions)
+				return sessions.TryAdd(sessionId, sessionData);
+
+			lock (storeOrder)
+			{
+				if (!sessions.TryAdd(sessionId, sessionData))
+					return false;
+
+				// The id may still be recorded if its entry was removed directly through pfusa.
+				ForgetStoreOrder(sessionId);
+				storeOrderNodes.Add(sessionId, storeOrder.AddLast(sessionId));
+
+				// The new id is last and the limit is at least 1, so it is never dropped here.
+				while (storeOrder.Count > sessionLimit)
+				{
+					Guid oldestId = storeOrder.First.Value;
+					fvxha droppedData;
+					ForgetStoreOrder(oldestId);
+					sessions.TryRemove(oldestId, out droppedData);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry and frees its place under the session limit.
+		/// </summary>
+		private fvxha TakeSession(Guid sessionId)
+		{
 			fvxha sessionData;
 			// TryRemove makes each stored entry usable once, so a second call with the same id
 			// finds nothing. When the id is unknown, sessionData keeps its default value.
-			sessions.TryRemove(sessionId, out sessionData);
+			if (sessionLimit == UnlimitedSessions)
+			{
+				sessions.TryRemove(sessionId, out sessionData);
+				return sessionData;
+			}
+
+			lock (storeOrder)
+			{
+				sessions.TryRemove(sessionId, out sessionData);
+				ForgetStoreOrder(sessionId);
+			}
 			return sessionData;
+		}
+
+		// The caller must hold the lock on storeOrder.
+		private void ForgetStoreOrder(Guid sessionId)
+		{
+			LinkedListNode<Guid> node;
+			if (!storeOrderNodes.TryGetValue(sessionId, out node))
+				return;
+			storeOrder.Remove(node);
+			storeOrderNodes.Remove(sessionId);
 		}
 
 		public virtual jercy<fvxha> txmms(pqotd<byte> p0)
@@ -161,8 +248,15 @@
 
 		protected virtual void Dispose(bool isDisposing)
 		{
-			if (isDisposing)
+			if (!isDisposing)
+				return;
+
+			lock (storeOrder)
+			{
 				sessions.Clear();
+				storeOrder.Clear();
+				storeOrderNodes.Clear();
+			}
 		}
 
 		private void ThrowIfDisposed()
@@ -187,7 +281,7 @@
 			var sessionId = new Guid(sessionID);
 			var sessionData = session.aqgup.mmrqp();
 			// A duplicate id throws instead of overwriting the stored data.
-			if (!sessions.TryAdd(sessionId, sessionData))
+			if (!StoreSession(sessionId, sessionData))
 				throw new ArgumentException("Duplicate sessionId.");
 		}
 
